The railings on the foul-line stands look unfinished. The rail along the front floats with nothing under it, breaks into offset pieces wherever the front edge runs at an angle to the foul line, and crosses the aisles at the top of the front steps. The aisle hand rails are bare posts with nothing to hold, and the open ends have no rail at all.

Please finish them: a supported front rail that follows the wall and opens at each aisle, a continuous hand rail up every aisle, and a matching rail up both ends that meets the front one. Seats, steps and walls stay where they are.

The front rail today is one box per sample step. Its centre is the midpoint of two points 0.1 in front of the front edge at height 2.1, which is right, but its long axis is taken from W(a0, 0, 0) to W(a1, 0, 0), so it always runs parallel to the foul line. Where f0 and f1 are equal this does no harm. Where the front runs at an angle, each piece keeps the wrong direction and the next one starts at a different distance off the line.

Take three samples with fronts of 10, 9.5 and 9. The first piece sits at 9.65 off the line for its whole length, the second at 9.15. At the joint there is a jump of 0.5, while the bar is only 0.06 thick, so the two pieces do not touch. If each piece instead runs between its own end points, the first goes from 9.9 to 9.4 and the second from 9.4 to 8.9, and they share the point at 9.4.

The same loop lays a piece for every step without looking at the aisles. The aisle code puts steps against the front wall, so a person climbing them meets a bar 2.1 up, straight across the way in. It also places no upright under the bar. The posts in the aisle loop stand 0.45 into the treads and have nothing to do with the front rail.

Those aisle posts are the other half of the problem. Each row gets an upright 1 unit tall on the aisle's centre line, and nothing joins the heads, although the comment above the loop promises hand rails. The end walls are made only of concrete quads, so somebody in the seat nearest the end has no rail beside them on most rows.

I want one way to draw a bar between two points, and the box builder already allows it. Box takes a centre and three half axes and does not require them to be at right angles, so a sloping or slanting bar is a box whose first half axis is half the difference of its ends. Quad picks its winding from the wanted direction, so a skewed box still faces outward. A small Bar method on MeshBuilder is enough, and I see no need for a separate tube or rotation helper.

Bar has to ask for the bottom face. Box leaves that face out by default, and the present calls for the rail and the posts pass false. For a rail above head height the underside is what a player on the field sees, so leaving it open shows. There is a second reason: when Bar draws an upright, the axis in the height slot is horizontal, and the face that would be missing is a side of the post. The comment that says every call passes false stops being true, so it has to be reworded.

For the front rail I prefer laying runs between aisles to testing each step against the aisles. A sample step is 1.5 and an aisle is 1.4 wide, so dropping whole steps would leave gaps that are too wide and often off centre. A run has an exact start and stop, and bends at each sample strictly between them. With an aisle at 31, the run before it stops at 30.3 and the next starts at 31.7, which is the width of the steps, because both use AisleHalf.

Doing this inside the aisle loop also keeps the opening tied to the aisle that is really built. An aisle that the loop skips never reaches the call, so the rail simply carries on past it. After the loop one last run goes on to the far end. The run takes its distance off the line from the same alongAt and front samples as the aisle does, so any bend in the front carries through to the rail.

Posts under the front rail could go on every second sample, but then one may land a hand's breadth from the post at an aisle's edge. I divide each run evenly instead, with bays of at most 3. A run from 7.1 to 15.3 is 8.2 long, so it gets three bays of about 2.73 and four posts, one at each end. Since the rail is straight between samples and the post position is interpolated from the same arrays, every post stands under the bar. The foot is at 1.15, which I take as the top of the wall's cap; that is worth one look in the park.

The hand rail up an aisle can be a single bar. Every row moves Tread, 0.9, back and Riser, 0.42, up, so the post heads lie on one straight line. The first head is at 1.1 plus 1, or 2.1, and the last, on the sixteenth row, is at backTop plus 1, or 8.4. The posts themselves keep their place and size: the present box is centred at height plus 0.5 with a half height of 0.5, and the new upright runs from height to height plus Rail, which is the same span.

The end rails use that same routine, moved 0.1 inward from the first and last sample so the posts rest on the treads and not on the edge of the wall. The outermost seats should still be clear of them at that distance, probably by a small margin, and that should be checked by eye. The front rail then has to begin and finish at the same inset, and a level piece from 0.1 in front of the edge to the first post at 0.45 closes the corner. At the top, the last end quad already closes the part from 13.5 to 14.4 above backTop, so the rail may finish at its last post behind that panel.

Rail is already defined as 1 beside Wall, and 2.1 is just their sum, so the new code uses the names in place of the literals. The note on AisleHalf says it is multiplied by scale wherever it is used. That becomes false, because W takes line units and does the scaling itself, while box half widths still need the factor. I correct that note, since somebody who follows it would scale twice.

Park calls Build with the root, the model and the cage transform, and that signature does not change. All new pieces go into railMesh, so they share the railing's material and its mesh object. The cost is a few hundred more quads in that mesh, mainly from the two end rails and the front posts, which I consider acceptable for something built once per park.

A test would be easiest against the builder: a bar between two points should give six quads whose corners lie around exactly those points, with normals that point away from its middle, for a level, a sloping and an upright bar. For the stand as a whole I would pin three things: no rail vertex at the front lies between 30.3 and 31.7 for an aisle at 31, allowing for the thickness of the edge posts; consecutive front pieces share their end corners where the front slants; and the hand rail passes through the head of every post from the first row to the last.

@@ -32,7 +32,18 @@
     private const float Tread = 0.9f;
     private const float Riser = 0.42f;
     private const float Wall = 1.1f;
+    /// <summary>
+    /// Height of a rail above the tread it guards. The front rail goes by the first tread, so it
+    /// runs at Wall + Rail = 2.1, and the stair rails keep the same height above every row.
+    /// </summary>
     private const float Rail = 1f;
+    /// <summary>
+    /// How far in from each end of the stand, in line units, the end rails stand, so that their
+    /// posts rest on the treads.
+    /// </summary>
+    private const float EndInset = 0.1f;
+    /// <summary>The widest spacing of the posts under the front rail, in line units.</summary>
+    private const float PostGap = 3f;
     private const int Rows = 16;
     /// <summary>
     /// With these values, count = ceil(88.5 / 1.5) + 1 = 60 samples, running 7, 8.5, … up to 7 +
@@ -42,7 +53,8 @@
     private const float AEnd = 95.5f;
     private const float Step = 1.5f;
     /// <summary>
-    /// Half an aisle's width in line units; it is multiplied by scale wherever it is used.
+    /// Half an aisle's width in line units. It is multiplied by scale for a box's half width, but
+    /// not for a place down the line, which W scales itself.
     /// </summary>
     private const float AisleHalf = 0.7f;
 
@@ -298,6 +310,50 @@
             // The height of the top tread, Wall + 15*Riser.
             float backTop = 7.3999996f;
 
+            // One upright of the railing, from foot to head.
+            void Post(float a, float off, float foot, float head)
+            {
+                railMesh.Bar(W(a, off, foot), W(a, off, head), u * 0.025f, i * 0.025f);
+            }
+
+            // The rail over the front wall between two places down the line. It bends at every
+            // sample, as the wall does, and stands on evenly spaced posts.
+            void FrontRail(float start, float stop)
+            {
+                Vector3 last = W(start, Lerp(alongAt, front, start) - 0.1f, Wall + Rail);
+                for (int k = 0; k < count; k++)
+                {
+                    if (alongAt[k] <= start || alongAt[k] >= stop) continue;
+                    Vector3 next = W(alongAt[k], front[k] - 0.1f, Wall + Rail);
+                    railMesh.Bar(last, next, i * 0.03f, Vector3.up * 0.03f);
+                    last = next;
+                }
+                railMesh.Bar(last, W(stop, Lerp(alongAt, front, stop) - 0.1f, Wall + Rail), i * 0.03f, Vector3.up * 0.03f);
+
+                // The posts start on the wall's cap at 1.15. Example: a run of 8.2 gets 3 bays
+                // and so 4 posts.
+                int bays = Mathf.CeilToInt((stop - start) / PostGap);
+                for (int bay = 0; bay <= bays; bay++)
+                {
+                    float a = Mathf.Lerp(start, stop, bay / (float)bays);
+                    Post(a, Lerp(alongAt, front, a) - 0.1f, 1.15f, Wall + Rail);
+                }
+            }
+
+            // A rail up the rows at one place down the line: a post on every row, 0.45 into the
+            // tread, and one bar over them all. The heads lie on a straight line because every row
+            // is one Tread back and one Riser up.
+            void StairRail(float a)
+            {
+                float off = Lerp(alongAt, front, a) + 0.45f;
+                for (int row = 0; row < Rows; row++)
+                {
+                    float height = Wall + row * Riser;
+                    Post(a, off + row * Tread, height, height + Rail);
+                }
+                railMesh.Bar(W(a, off, Wall + Rail), W(a, off + (Rows - 1) * Tread, backTop + Rail), u * 0.03f, Vector3.up * 0.03f);
+            }
+
             for (int k = 0; k < count - 1; k++)
             {
                 float a0 = alongAt[k];
@@ -339,9 +395,6 @@
                     Vector3 centre = W(a0, back0 + 0.25f + 0.2f, (backTop + 0.4f) * 0.5f);
                     concreteMesh.Box(centre, u * 0.35f, Vector3.up * ((backTop + 0.4f) * 0.5f), i * 0.2f, false);
                 }
-
-                // rail along the front
-                railMesh.Box((W(a0, f0 - 0.1f, 2.1f) + W(a1, f1 - 0.1f, 2.1f)) * 0.5f, (W(a1, 0f, 0f) - W(a0, 0f, 0f)) * 0.5f, Vector3.up * 0.03f, i * 0.03f, false);
             }
 
             // end walls
@@ -361,9 +414,17 @@
                 }
                 concreteMesh.Quad(W(a, f + 14.4f, 0f), W(a, f + 14.4f + 0.25f, 0f), W(a, f + 14.4f + 0.25f, backTop + Wall), W(a, f + 14.4f, backTop + Wall), facing);
                 concreteMesh.Quad(W(a, f + 13.5f, backTop), W(a, f + 14.4f, backTop), W(a, f + 14.4f, backTop + Wall), W(a, f + 13.5f, backTop + Wall), facing);
-            }
-
-            // aisles: half steps up the stand, steps up the front wall, hand rails
+
+                // A rail up the open end, and a level piece that joins it to the front rail.
+                float inside = end == 0 ? a + EndInset : a - EndInset;
+                float insideFront = Lerp(alongAt, front, inside);
+                StairRail(inside);
+                railMesh.Bar(W(inside, insideFront - 0.1f, Wall + Rail), W(inside, insideFront + 0.45f, Wall + Rail), u * 0.03f, Vector3.up * 0.03f);
+            }
+
+            // aisles: half steps up the stand, steps up the front wall, hand rails, and the front
+            // rail in runs from one aisle to the next
+            float railFrom = AStart + EndInset;
             foreach (float aisle in AisleAt)
             {
                 // Aisles close to either end of the stand are skipped. All five current entries
@@ -390,13 +451,13 @@
                     Vector3 centre = W(aisle, f - 0.2f - 0.35f * (3 - stair) + 0.175f, height * 0.5f);
                     concreteMesh.Box(centre, halfWidth, Vector3.up * (height * 0.5f), i * (0.175f * scale), false);
                 }
-                // One post 1 unit tall per row, 0.45 into each tread, on the aisle's centre line.
-                for (int row = 0; row < Rows; row++)
-                {
-                    float height = Wall + row * Riser;
-                    railMesh.Box(W(aisle, f + row * Tread + 0.45f, height + 0.5f), u * 0.025f, Vector3.up * 0.5f, i * 0.025f, false);
-                }
-            }
+                // The hand rail goes up the aisle's centre line.
+                StairRail(aisle);
+                // The front rail stays open across the aisle, so the steps lead through it.
+                FrontRail(railFrom, aisle - AisleHalf);
+                railFrom = aisle + AisleHalf;
+            }
+            FrontRail(railFrom, AEnd - EndInset);
 
             // seats, in blocks of alternating colour between the aisles
             for (int row = 0; row < Rows; row++)
@@ -563,9 +624,18 @@
             Quad(corners[4], corners[5], corners[7], corners[6], az);
             Quad(corners[0], corners[4], corners[6], corners[2], -ax);
             Quad(corners[1], corners[5], corners[7], corners[3], ax);
-            // The bottom face is added only on request, and every call here passes false.
+            // The bottom face is added only on request. Bar is the one caller that asks for it.
             if (bottom)
                 Quad(corners[0], corners[1], corners[5], corners[4], -ay);
+        }
+
+        /// <summary>
+        /// A straight bar between two points, closed on all six sides because rails are seen from
+        /// below. Bars that share an end point and both half axes meet without a gap.
+        /// </summary>
+        public void Bar(Vector3 from, Vector3 to, Vector3 halfWide, Vector3 halfHigh)
+        {
+            Box((from + to) * 0.5f, (to - from) * 0.5f, halfHigh, halfWide, true);
         }
 
         public GameObject Make(string name, Material m, bool collide)
